A scratch or helper variable in a project counts as a candidate when new instructions get their defaults, so it can block the one useful variable from being preselected. The host application should be able to exclude variables by name; without such a rule, defaults stay as they are.

When the variable names for a default are gathered, every name found in the GPO files goes through a Distinct and straight into the returned array. The comment there gives the rule that matters: a name found in several files counts once, so it can still be the single candidate. A throwaway variable of the same type breaks that just as a real second choice would, and nothing lets the application say that some names are never meant as defaults.

I want the rule to come from the host, because naming conventions belong to the application and its users. A hard-coded prefix would change today's results for projects that happen to use it. A settable predicate on the name, null by default, leaves the choice open. The application startup creates the initializer with its constructor, and a service then calls InitializeProjectLinks with a project and a statement instance. An optional property leaves both of those calls as they are, whereas a new constructor or method argument would push the rule through them. The best spot to apply it is the final return, where only plain names are left and each distinct name is tested once.

Take a project whose matching names are pickPos, pickPos and tmpPos. Today the result is pickPos and tmpPos, so there is no single candidate. With a filter that rejects names starting with tmp, the result is pickPos alone. With no filter set, the same input still gives both names in the same order. The filter can also work the other way: if a project holds only tmpPos, that name is returned today, and with the filter the array is empty.

The vision links take their names from the vision engine rather than from project variables, so the property's documentation should say they are unaffected. Tests should pin down the unset case, a rejected name that leaves one candidate, and a filter that rejects everything. An exception thrown by the host's predicate simply reaches the caller, which seems right for a rule the host supplies itself.

@@ -59,6 +59,15 @@
         }
 
         /// <summary>
+        /// Gets or sets an optional filter on project variable names. A variable whose name is rejected
+        /// is no candidate for a default, so a single remaining variable can still be set.
+        /// </summary>
+        /// <value>
+        /// The filter, or <c>null</c> to accept every name. Vision links are not affected.
+        /// </value>
+        public Func<string, bool> VariableNameFilter { get; set; }
+
+        /// <summary>
         /// Attempts any last-minute defaults for this instruction.
         /// </summary>
         /// <param name="project">The project.</param>
@@ -371,7 +380,15 @@
 
             // A name that appears in several GPO files counts once, so it can still be the single
             // candidate.
-            return availableVariables.Distinct().ToArray();
+            var candidates = availableVariables.Distinct();
+
+            // Names that the host application rejects do not count as candidates at all.
+            if (this.VariableNameFilter != null)
+            {
+                candidates = candidates.Where(this.VariableNameFilter);
+            }
+
+            return candidates.ToArray();
         }
 
         /// <summary>
